The project tree can only be opened one level at a time. Opening an item shows its direct children, but any folder below it that was closed before stays closed, so reaching everything in a deep branch takes one click and one page load per folder. Users should be able to open an item and everything beneath it in one step, from a small extra link on rows whose children have children of their own. The page being viewed should stay the same, the branch should stay open afterwards, and requests to expand or collapse a single item should still take precedence.

The tree is rebuilt on every request: the walk goes depth-first from the root and descends only into expanded items. Each item's state is decided on its own, from the `expand` or `collapse` query parameter, then from the session, then from a default based on item type. Those two parameters are each matched against one item ID, so through either of them a single request can change the recorded state of only the item it names. Nothing lets a request speak for a whole branch, and that is the gap.

Take an item `docs` with a child `specs` that has children itself, and suppose the session holds "no" for `specs`. Today `expand=docs` opens `docs`, but when the walk reaches `specs` the parameter does not match, the stored "no" is read, and the branch stops there. With a new `expandall=docs` parameter, `docs` matches itself and `specs` matches through its parent, so both return true and both are stored as "yes". A third folder under `specs` is then visited in the same walk and opens the same way.

I put the rule in `GetExpandedState` instead of writing a recursive pass over the session. The walk already visits a child as soon as its parent is open, so each item only has to ask whether it, or one of its ancestors, is the named one. That keeps a single place where state is decided. Making `expand` itself apply to descendants would be shorter, but it would change what every existing plus icon does, and nobody wants that click to unfold a large branch.

Order matters. The new check sits after the `expand` and `collapse` checks and before the session lookup. A request carrying both `expandall=docs` and `collapse=specs` therefore opens `docs` and leaves `specs` closed, which is the more specific wish. Placing it before the session lookup is essential, because otherwise an earlier "no" would defeat it. Storing "yes" means the branch stays open on the next page, where the parameter is gone.

The ancestor search compares IDs without regard to case, as the session value comparison nearby does for "yes". It stops before the item that has no parent, because the root is never a row and cannot be what the user clicked. An ID that matches nothing changes nothing: the item falls through to its stored state or its default. If an ancestor of the named item is itself closed, the walk never gets to it; that only happens with a hand-made address or one followed after the stored state has changed, since the link appears on rows that are already displayed.

The parameter also has to disappear from links built on the current address. The toggle currently strips `expand` and `collapse` from the raw URL; if `expandall` survived there, expanding or collapsing one item would keep reopening the whole branch around it. I move that stripping into a `CurrentUrl` property covering all three names, and both links use it. The toggle still goes to the item's own URL when a descendant is selected. The new link does not need that: opening a branch never conflicts with a selected descendant, so it stays on the current page.

The link goes after the item name, so the indentation and icons in front of the name do not move. It is shown only when at least one child has children, since for other items it would do the same as the plain plus. It remains on a branch that is already fully open, where clicking it is harmless; hiding it would mean working out the state of every descendant for each row. The check does read the children of each child even on a closed row, so it is worth confirming that `Children` is cheap to read.

Tests should pin down the `docs` and `specs` case with a stored "no", including the state on a following request without the parameter. They should also cover `collapse=specs` winning over `expandall=docs`, a differently cased ID, a sibling of `docs` keeping its state, and a row whose children are all leaves rendering no extra link. One more should check that a toggle rendered during an `expandall` request does not carry that parameter forward.

@@ -2,7 +2,8 @@
  * Builds a flat, ordered list of project tree rows, where each TreeItem renders its own indented
  * HTML. Page_Init walks the item tree from the root depth-first and descends only into expanded
  * items, so Nodes holds just the visible items, in display order. An item's expanded state comes
- * first from the expand or collapse query parameter, then from a session value keyed by item ID
+ * first from the expand or collapse query parameter, then from the expandall parameter, which
+ * opens an item and everything below it, then from a session value keyed by item ID
  * and mailing, and finally from a default based on item type. Any item with a selected descendant
  * is forced open and recorded in the session.
  */
@@ -79,9 +80,8 @@
 					{
 						bool exp = Expanded;
 						// With a selected descendant, the toggle links to the item's own URL;
-						// otherwise it reuses the current URL with expand and collapse removed, so
-						// these parameters do not pile up.
-						string url = _oItem.IsChildSelected() ? Url : Common.UrlRemoveParameters( HttpContext.Current.Request.RawUrl, new string[] { "expand", "collapse" } );
+						// otherwise it reuses the current URL.
+						string url = _oItem.IsChildSelected() ? Url : CurrentUrl;
 						sb.AppendFormat( SpaceFmt, Indent * 16 );
 						sb.AppendFormat( "<a href=\"{0}&amp;{1}={2}\">",
 							HttpUtility.HtmlAttributeEncode( url ),
@@ -102,6 +102,12 @@
 					string sName = ActivePlus.Web.HttpUtility.HtmlEncode( _oItem.Name );
 					sb.Append( sName );
 					sb.Append( "</a>" );
+					// Opening a branch never hides the selected item, so this link always stays on
+					// the current page.
+					if( HasNestedChildren() )
+						sb.AppendFormat( " <a href=\"{0}&amp;expandall={1}\" class=\"q\" title=\"Expand all\">++</a>",
+							HttpUtility.HtmlAttributeEncode( CurrentUrl ),
+							ActivePlus.Web.HttpUtility.UrlEncode( _oItem.ID ) );
 					return sb.ToString();
 				}
 			}
@@ -155,6 +161,41 @@
 				}
 			}
 
+			// The current URL without the parameters that open or close items, so that they do not
+			// pile up.
+			private static string CurrentUrl
+			{
+				get
+				{
+					return Common.UrlRemoveParameters( HttpContext.Current.Request.RawUrl, new string[] { "expand", "collapse", "expandall" } );
+				}
+			}
+
+			// True if at least one child has children of its own.
+			private bool HasNestedChildren()
+			{
+				if( _oItem.Children == null )
+					return false;
+				foreach( ProjectItem child in _oItem.Children )
+				{
+					if( child.Children != null && child.Children.Count > 0 )
+						return true;
+				}
+				return false;
+			}
+
+			// True if the ID names this item or one of its ancestors. The root is not a row, so it
+			// is left out.
+			private bool IsInBranch( string sBranchId )
+			{
+				for( ProjectItem c = _oItem; c.Parent != null; c = c.Parent )
+				{
+					if( String.Compare( sBranchId, c.ID, true ) == 0 )
+						return true;
+				}
+				return false;
+			}
+
 			protected bool GetExpandedState()
 			{
 				string id = _oItem.ID;
@@ -179,7 +220,15 @@
 					return false;
 				}
 				
-				// we only look at the session if the expand or collapse commands are not present
+				// expandall opens the named item and everything below it
+				string expandAll = HttpContext.Current.Request.QueryString[ "expandall" ];
+				if( expandAll != null && IsInBranch( expandAll ) )
+				{
+					HttpContext.Current.Session[sessId] = "yes";
+					return true;
+				}
+
+				// we only look at the session if none of these commands applies to the item
 				string curState = ( string )HttpContext.Current.Session[ sessId ];
 				if( curState != null )
 					return ( String.Compare( curState, "yes", true ) == 0 );
